On an entity relation, the four field links (base field, target field, join base field and join target field) each have an id and a matching lookup. Assigning a new id today leaves the old lookup in place, so the relation can name one field by id while its lookup still describes another. Code that trusts the lookup then builds on the wrong field.

After an id is assigned, the lookup must never describe a different field: if it does not belong to the new id, it should read as null. A lookup that already matches the assigned id must be kept.

Each of the four setters concerned, BaseFieldId, TargetFieldId, JoinBaseFieldId and JoinTargetFieldId, does exactly one thing now: it stores the value under its own key in the wrapped entity. The field it points at is also reachable as an object through a companion lookup property, such as BaseFieldIdLookup. Nothing in the setter looks at that companion, so the two can drift apart as soon as somebody assigns a different id.

Take a relation whose BaseFieldId is "F1" and whose lookup is a CoFieldWrapper with FieldId "F1". Assigning "F2" to BaseFieldId now stores "F2" and stops there. Reading the id gives "F2", while the lookup still hands out the wrapper for "F1". No exception is raised and neither value looks wrong on its own, which makes this easy to miss. With the new setter the id becomes "F2", the lookup is found to belong to "F1", and BaseFieldIdLookup reads as null afterwards.

A null lookup is the honest answer here. The setter receives only a string, and I have no business loading a field from storage inside a property assignment. Null says that no object is at hand for this id, and code that works with lookups probably has to cope with that already, since a relation need not have one filled in. Some callers may notice the difference, because they get null where they used to get an outdated wrapper, but the outdated wrapper was never a right answer to the question they asked.

The simplest approach would be to clear the lookup on every assignment of the id. I reject that because order matters to callers. Somebody may assign the lookup for "F2" first and the id "F2" second, which is perfectly reasonable and leaves a consistent pair today. Unconditional clearing would throw away the lookup they have just supplied. Comparing the old id with the new one has the same flaw: the id does change from "F1" to "F2" in that sequence, yet the lookup is already right.

So the test is whether the lookup itself belongs to the id being assigned. In the sequence above, the setter stores "F2", reads the lookup, sees that its FieldId is also "F2", and leaves it alone. The opposite order, id first and lookup second, also works: the old lookup is dropped by the id assignment, and the caller then puts the new one in place. Assigning the same id again with a matching lookup changes nothing beyond storing the same string.

Clearing a link needs its own rule. If a caller assigns null or an empty string, the relation points at no field, so no lookup can belong to it. The helper answers false for such an id before it compares anything, and the setter drops whatever lookup is present. Without that rule, a lookup whose own id is missing could be judged a match for a null id and survive, which is exactly the kind of leftover I want to get rid of.

A lookup that has no id of its own is also dropped when a real id is assigned, since there is no way to tell which field it describes. I go through Convert.ToString instead of calling ToString on FieldId directly, so a missing id does not turn a plain assignment into a null reference failure. The comparison is exact, including letter case. If the same id were written in two different cases, the lookup would be dropped without need, but that is the safer mistake: the caller ends up without an object rather than with a possibly wrong one.

The comparison goes into one small private method, because the rule for what counts as belonging together should not exist in four versions. The reset itself stays in each setter and goes through the lookup property, so the key under which a lookup lives does not have to be repeated there. When there is no lookup, the setter writes only the id, as it does now. The stored id is the same string as before in every case.

I keep this to the field links, because they decide which columns tie the records together, and a mismatch there is the most harmful. The other ids on the relation that have a lookup probably deserve the same examination, but they involve other wrapper types and can be judged separately. Callers elsewhere in the program that wrap an entity as a relation and read its EntityRelationId are not affected, since that property is not involved.

A test should cover each of the four links, since a copied block could easily name the wrong lookup. For each one I would pin down that moving from "F1" to "F2" makes the lookup null, that a lookup for "F2" assigned beforehand survives the assignment of "F2", that null and an empty string both drop the lookup, and that the lookups of the other three links stay untouched.

@@ -423,6 +423,20 @@
 			return _entity["TargetEntityId"]==null;
 		}
 		#endregion				
+		/// <summary>
+		/// Tells whether a field lookup describes the field with the given id. The field id setters
+		/// use this to drop a lookup that was left behind by an earlier id.
+		/// </summary>
+		private static bool IsLookupOfField(CoFieldWrapper lookup, string fieldId)
+		{
+			// Without an id the relation points at no field, so no lookup can belong to it.
+			if (string.IsNullOrEmpty(fieldId))
+			{
+				return false;
+			}
+			// Convert.ToString accepts a lookup without an id. Such a lookup never matches.
+			return Convert.ToString(lookup.FieldId)==fieldId;
+		}
 		#region BaseFieldId field
 		/// <summary>
 		/// Geef het veld op van de BaseEntity die het record van de TargetEntity bevat deze koppeling niet wordt gebruikt.
@@ -436,6 +450,13 @@
 			set
 			{
 				_entity["BaseFieldId"]=value;
+				// A lookup that already matches the new id is kept, so the lookup may be assigned
+				// before the id.
+				CoFieldWrapper lookup = BaseFieldIdLookup;
+				if (lookup!=null && !IsLookupOfField(lookup, value))
+				{
+					BaseFieldIdLookup = null;
+				}
 			}
 		}
 		/// <summary>
@@ -497,6 +518,12 @@
 			set
 			{
 				_entity["TargetFieldId"]=value;
+				// Drop a lookup that describes another field, as for BaseFieldId.
+				CoFieldWrapper lookup = TargetFieldIdLookup;
+				if (lookup!=null && !IsLookupOfField(lookup, value))
+				{
+					TargetFieldIdLookup = null;
+				}
 			}
 		}
 		/// <summary>
@@ -736,6 +763,12 @@
 			set
 			{
 				_entity["JoinBaseFieldId"]=value;
+				// Drop a lookup that describes another field, as for BaseFieldId.
+				CoFieldWrapper lookup = JoinBaseFieldIdLookup;
+				if (lookup!=null && !IsLookupOfField(lookup, value))
+				{
+					JoinBaseFieldIdLookup = null;
+				}
 			}
 		}
 		/// <summary>
@@ -795,6 +828,12 @@
 			set
 			{
 				_entity["JoinTargetFieldId"]=value;
+				// Drop a lookup that describes another field, as for BaseFieldId.
+				CoFieldWrapper lookup = JoinTargetFieldIdLookup;
+				if (lookup!=null && !IsLookupOfField(lookup, value))
+				{
+					JoinTargetFieldIdLookup = null;
+				}
 			}
 		}
 		/// <summary>
